The window's constructor turns the detected Office version into the year shown in the About popup through a long switch. Each mapping takes three lines, and there is an empty default block. The header comment on the constructor repeats the same three pairs, so the list lives in two places that can drift apart. Adding a new Office release means editing both.

The pairs should be written down once, in a form that reads as data. The results must not change: 16.0, 15.0 and 14.0 keep their years, and anything else, including no detected version, still shows 365.

Today the constructor calls OfficeVersionDetector.getVersion() once and switches on the string it returns. The cases "16.0", "15.0" and "14.0" assign "2016", "2013" and "2010" to OfficeVersion. The default block holds nothing but a break wrapped in braces, so any other value leaves the field at its initializer, "365". Above the switch sits a comment that restates the same three pairs. The doc comment on the field also says it stays "365" for any version "other than the three mapped below". Button_MouseEnter later uses the field to build the popup text.

The problem is not a bug but the shape of the code. A fixed lookup from one string to another is spread over about twenty lines of control flow, and the same pairs appear again in prose. When a newer Office release has to be mapped, a maintainer must add another case with its assignment and break. The comment then has to be updated by hand, or it quietly goes stale. The empty default block adds nothing but noise.

I want the pairs held in a static readonly Dictionary<string, string> next to the OfficeVersion field. It should carry a short doc comment saying it maps detected version numbers to the year shown in the popup. The constructor then does a single lookup and assigns the year only when one is found, so the "365" initializer keeps acting as the fallback exactly as the default branch did. The restating comment above the switch goes away, because the table itself is the documentation. The field's doc comment is rewritten to point at the table instead of "the three mapped below".

I considered keeping the switch and only deleting the duplicate comment. That fixes the drift but not the bulk. A switch expression would be shorter, but I cannot be sure of the language version this project targets, while a Dictionary initializer and TryGetValue with a declared out variable work on every C# version from 3.0 on. System.Collections.Generic is already imported for the browser list, so no new using is needed. I also keep the field's "365" initializer rather than moving the fallback into the constructor. Keeping the default beside the field keeps the same behaviour, and a reader sees it in one spot.

One edge case changes how the lookup has to be written. A C# switch on a null string simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The detector probably returns null when no Office installation is found. Without care, the refactor would turn that case into a crash while the window is being constructed. So I store the result in a local and only look it up when it is not null. That keeps the present result of "365" for a missing version.

Some examples under both versions. With "15.0", the switch assigns "2013", and the table lookup finds "2013" and assigns it, so the popup reads "Office version : 2013" either way. With "12.0", no case matches and the field stays "365". The lookup also fails, the assignment is skipped, and the field again stays "365". With null, the switch falls to default and the field stays "365". The new code skips the lookup because of the null check and also leaves "365". Without that check, it would throw.

Nothing else in the file needs to change. OfficeVersion keeps its name, type and default, and Button_MouseEnter reads it as before. The table is private and static, so no other file can depend on it. The class header still correctly says the window turns the version number into a year for the popup. The constructor's comment about when Closing is hooked sits above the switch and is unrelated, so it stays.

A test worth writing would pin down the mapping through the popup text or the field. It should cover "16.0" giving "2016", "15.0" giving "2013" and "14.0" giving "2010". An unknown string such as "12.0" and a null version should both give "365", and constructing the window must not throw in the null case. Because the detector is a static call, such a test probably needs a seam or a machine with a known Office install. For now I am relying on the fact that each case maps one to one onto a table entry.

@@ -37,7 +37,17 @@
         string NeedHelpLink = "https://help.signatures.example/knowledge-base/office-store-version";
         AboutView _aboutView;
         /// <summary>
-        /// Stays "365" for any detected version other than the three mapped below.
+        /// Maps the detected Office version number to the year shown in the hover popup.
+        /// </summary>
+        private static readonly Dictionary<string, string> OfficeYears = new Dictionary<string, string>
+        {
+            { "16.0", "2016" },
+            { "15.0", "2013" },
+            { "14.0", "2010" }
+        };
+
+        /// <summary>
+        /// Stays "365" for any detected version that OfficeYears does not map.
         /// </summary>
         string OfficeVersion = "365";
         private List<ChromiumWebBrowser> _oldbrowsers = new List<ChromiumWebBrowser>();
@@ -48,24 +58,11 @@
             // Hooked only now: a login cancelled inside InitializeComponent closes the window for good.
             Closing += MainWin_Closing;
           
-            // "16.0" maps to "2016", "15.0" to "2013" and "14.0" to "2010".
-            switch (OfficeVersionDetector.getVersion())
-            {
-                case "16.0":
-                    OfficeVersion = "2016";
-                    break;
-                case "15.0":
-                    OfficeVersion = "2013";
-                    break;
-                case "14.0":
-                    OfficeVersion = "2010";
-                    break;
-                default:
-                    {
-                        break;
-                    }
-
-            }
+            // A version the table does not map, or none at all, leaves the "365" default.
+            string detectedVersion = OfficeVersionDetector.getVersion();
+            string year;
+            if (detectedVersion != null && OfficeYears.TryGetValue(detectedVersion, out year))
+                OfficeVersion = year;
            
         }
 
